A text field in link style keeps the look of its first paint: change its font, alignment or colour afterwards and the underlined text is still drawn the old way. Switching link style on or off also asks for no redraw, so the old look can stay on screen. Link-style text should always match the field's current settings, and switching the style should show up promptly.

In link style, DrawRect skips the base drawing and paints StringValue itself with a dictionary held in _textAttrible. That dictionary is filled only while the field is null, so the first link-style draw fixes the attributes for the life of the control. The text is read afresh each time, but the look is not. If the field first paints with a 12 point font and is then given an 18 point one, the present lines still draw at 12 points, because _textAttrible is no longer null. The same happens when BackgroundColor, which this path uses as the text colour, goes from blue to red: the underlined text stays blue.

AllowsLinkUrl has a related gap. It is a plain auto-property, so setting it from false to true after the field is on screen only stores the value. DrawRect would take the other branch, but nothing here asks for a draw, and the normal cell look stays until something else invalidates the view. Both faults come down to the same thing: what is on screen does not follow the field's state in link style.

For the attributes I prefer building them on every link-style draw to keeping the dictionary and resetting it when something changes. Resetting would mean hooking font, alignment, line-break mode and background colour one by one, and a missed one brings the fault back. getTextAttrible already reads the current values, so calling it from DrawRect is enough, and the stored field can go. The cost is one small dictionary and a paragraph style per draw of a short label, which should not matter. Since the dictionary now lives only for that draw, I dispose it next to the string. It also means that a set of attributes left incomplete by a failed step is used for one draw only, not for good.

For the switch, AllowsLinkUrl gets a backing field and sets NeedsDisplay when the value really changes. Assigning true to a field that is already true does nothing, so code that sets it repeatedly causes no extra painting. The default stays false, and the property keeps its name and type, so existing assignments compile as before. Other code attaches to Activated on these fields, and nothing about that event is touched. The setter now touches the view, so it belongs on the main thread; callers probably set it there already, but that is worth checking.

A test should draw a link-style field into a bitmap, change the font from 12 to 18 points, draw again and expect larger text; with the present lines the second image has the same text size. A second case should change BackgroundColor between two draws and expect the text colour to follow. A third should clear NeedsDisplay, set AllowsLinkUrl to true and expect NeedsDisplay to be true. A field with link style off must still go through base.DrawRect.

@@ -39,10 +39,26 @@
 
         public bool AddHandCursor { get; set; } = false;
 
+        private bool _allowsLinkUrl = false;
         /// <summary>
         /// 是否显示链接样式
         /// </summary>
-        public bool AllowsLinkUrl { get; set; } = false;
+        public bool AllowsLinkUrl
+        {
+            get
+            {
+                return _allowsLinkUrl;
+            }
+            set
+            {
+                if (_allowsLinkUrl != value)
+                {
+                    _allowsLinkUrl = value;
+                    // DrawRect paints the two styles differently, so a switch needs a new draw.
+                    this.NeedsDisplay = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Read in DidChange only when CanChangeRange is true, and cleared after every key release.
@@ -122,7 +138,6 @@
             }
         }
 
-        private NSMutableDictionary _textAttrible = null;
         /// <summary>
         /// Builds the drawing attributes from the field's current alignment, line-break mode and
         /// font; an underline value of 1 is the single-line style. If a step throws, the warning is
@@ -157,17 +172,15 @@
 
         public override void DrawRect(CoreGraphics.CGRect dirtyRect)
         {
-            // The attributes are built once on the first link-style draw and then reused. Later
-            // changes to font, alignment or colour are not picked up by this path.
+            // The attributes are built for every link-style draw, so the text follows the field's
+            // present font, alignment, line-break mode and colour.
             if (this.AllowsLinkUrl)
             {
-                if (this._textAttrible == null)
-                {
-                    this._textAttrible = this.getTextAttrible(this.BackgroundColor, true);
-                }
+                NSMutableDictionary textAttrs = this.getTextAttrible(this.BackgroundColor, true);
                 NSString rstr = new NSString(this.StringValue);
-                rstr.DrawString(this.Bounds, this._textAttrible);
+                rstr.DrawString(this.Bounds, textAttrs);
                 rstr.Dispose();
+                textAttrs.Dispose();
             }
             else
             {
